The control and follow-camera component says too little when something is wrong and too much when it is merely unusual. A missing unit, follow camera, look point or view camera, a zero follow distance, a second instance taking over and an unknown skill value all go unexplained. Follow angles other than 45 log an error every frame. The message trace uses the wrong class name and shows only the ID.

We want each setup problem named once when it arises, angles reported only when they change, and a trace with sender, receiver and payload. Movement, camera placement, skills and existing exceptions must stay unchanged.

I start from what this component tells someone who watches the console today. The message trace prints "EGPlay HandleMessage  :" and the ID, although the class is PGPlay, so a search for the class name misses it. The angle check in LateUpdate prints an error. Apart from those two, the places I am about to touch are silent, and the silent ones are where a wrong setup shows up as "nothing happens".

The clearest case is Update. When Control is null it returns at once. That is right as behaviour, but a scene with a forgotten reference looks exactly like a scene with broken input. LateUpdate does the same with its combined test on Follow and Control: if either is null, the camera simply stays where it is, and nothing says which of the two is missing.

The angle check has the opposite fault. It sits inside LateUpdate with no memory, so it fires on every frame while either angle differs from 45. With LookDown at 30 and PanAround at 45, sixty frames give sixty identical lines reading "LookDown = 30, PanAround = 45". Anything else worth reading is buried under them. Under the new lines the first of those frames logs that text, and the other fifty-nine find the same pair already remembered and log nothing.

For the angles I remember the last pair seen and compare against it, and do not use a plain "already said" flag. Somebody tuning the view wants to see each new value, so going from 30 to 35 should log again, and a flag would swallow that. The remembered values start at 45, so the normal angles never log. Going back to 45 updates the memory quietly, and a later move to 30 is reported afresh. I keep the error level and the text as they are, because only the repetition is wrong.

The missing references need a different memory: a condition that is either present or not. ReportOnce takes a flag by reference, logs a warning when the condition holds and the flag is still clear, then stores the condition in the flag. That gives one line per episode. If Control goes away, comes back and goes away again, there are two warnings, which is what I want, since a unit destroyed in play also compares equal to null in Unity. The texts passed in are constants, and the object name is joined on only when a line is really written, so the per-frame calls build no strings.

An obvious alternative is to check everything once in Awake. I reject it because of how the component is put together. The battle tests create a bare GameObject, add PGPlay to it and only afterwards assign Control, Follow and a DistanceFollow of 10. Awake runs during that add, so a check there would complain about references that are about to arrive. Checking where each reference is used avoids the false report, and it also catches a reference lost later on.

Awake still has two things of its own to say. Instance is overwritten unconditionally, so a second PGPlay quietly takes the place of the first, and anything reading the static then talks to a different object. I log a warning naming both objects when another living instance is replaced. A destroyed one compares equal to null, so an ordinary scene reload should stay quiet. The assignment itself does not change, and the newest instance still wins.

The other is the PGVD lookup among the children. When it finds nothing, VD is null, and touch input is probably just skipped further on. A keyboard-only setup is a legitimate way to run this, as the object built in the battle tests suggests, so I use a plain log line and not a warning. The lookup does not consider inactive children, and the message says "active" so that a disabled pad is an easy guess for the reader.

For the trace I correct the class name and add sender, receiver, both integers and the type of the data object. A message 90011 from A to B with _L of 7, _H of 0 and no data prints only "EGPlay HandleMessage  :90011" today. It will print "PGPlay HandleMessage  :90011 from A to B, L=7, H=0, data=none". I print the type name of _Data and not its contents, because calling ToString on an arbitrary payload could be long or costly. I also log when the base handler returns false, since that ends processing here and is otherwise indistinguishable from a message that had no effect. The false is still passed back.

PlaySkill casts whatever integer it gets to NAType, and C# accepts any number there. If 9999 is not a member, the present code hands it to Play without remark. The new code warns with the number and then plays it all the same, because refusing it would change behaviour, and Play may have its own way of treating it. I pass the converted value to Enum.IsDefined and not the raw integer, because that method throws when the integer type differs from the enum's underlying type, and I do not want a diagnostic to bring in an exception of its own.

A skill that arrives while Control is null fails on the dereference today. I put a warning naming the skill just before it and leave the failure alone. The same principle holds for the view camera: if View is unset and Camera.main finds nothing, View stays null, and the code that turns the direction probably throws straight after. One warning ahead of that exception tells the reader which camera is missing. Swallowing the exception would be a separate decision about behaviour.

The view fallback also deserves a line when it works. It picks the main camera and stores it in View, so the pick happens once and lasts, and steering follows that camera from then on. Logging its name costs one line per pick. The missing-camera report goes after the fallback block, not inside it, so its flag clears again when someone assigns View by hand.

In LateUpdate I add two checks inside the existing condition. A DistanceFollow of 0 puts the camera exactly on the target, by the "target - look*d" rule in the comment, and a negative one puts it on the far side; both look like a rendering fault. A distance of 10 passes silently and still gives the offset (-5, 7.07, -5) the comment describes. A missing FollowLook is named too, before the position is probably read from it. These calls only read values, so the rotation and everything computed from it are unaffected.

Tests should pin the counts more than the wording. Several LateUpdate calls with LookDown at 30 should give one error, a change to 35 a second, and a return to 45 none. Several Update calls without Control should give one warning, and a second only after Control has been set and cleared again. An undefined skill value should warn and still reach Play. A fully configured object with angles of 45 should produce no warnings from Update or LateUpdate.

@@ -26,14 +26,37 @@
 	/// </summary>
 	protected bool CallTransed ;
 
+	// Each flag is true while its problem lasts and has been reported; see ReportOnce.
+	protected bool ControlReported ;
+	protected bool ViewReported ;
+	protected bool FollowReported ;
+	protected bool LookReported ;
+	protected bool DistanceReported ;
+
+	/// <summary>
+	/// The follow angles last seen by ReportAngles. They start at the expected 45, so the normal
+	/// setup is never reported.
+	/// </summary>
+	protected float ReportedLookDown = 45f ;
+	protected float ReportedPanAround = 45f ;
+
 	public Camera View ; 
     public float FocusHigh = 2f;
     public float LookDown = 45;
     public float PanAround = 45;
 
     protected void Awake() {
+		// A destroyed instance compares equal to null, so only a living one is reported.
+		if(Instance != null && Instance != this){
+			Debug.LogWarning("PGPlay "+gameObject.name+": replaces the Instance held by "+Instance.gameObject.name) ;
+		}
 		Instance = this ;
+
 		VD = GetComponentInChildren<PGVD>() ;
+		// Playing with the keys alone is a valid setup, so this is no warning.
+		if(VD == null){
+			Debug.Log("PGPlay "+gameObject.name+": no active PGVD among the children, only keys give input") ;
+		}
 	}
 	
 		protected override void Start () {
@@ -55,10 +78,16 @@
 
 	protected override bool HandleMessage (int _MessageID, string _Sender, string _Reciver,int _L, int _H, object _Data){
 		
-		Debug.Log("EGPlay HandleMessage  :"+_MessageID);
+		Debug.Log("PGPlay HandleMessage  :"+_MessageID
+			+" from "+_Sender+" to "+_Reciver
+			+", L="+_L+", H="+_H
+			+", data="+(_Data==null ? "none" : _Data.GetType().Name));
 		
 		// A false from the base handler stops processing and is passed back.
-		if(!base.HandleMessage(_MessageID,_Sender,_Reciver,_L,_H,_Data)) return false ;
+		if(!base.HandleMessage(_MessageID,_Sender,_Reciver,_L,_H,_Data)){
+			Debug.Log("PGPlay HandleMessage  :"+_MessageID+" stopped by the base handler");
+			return false ;
+		}
 		
 		switch(_MessageID){
 		case 90000:
@@ -78,14 +107,38 @@
 		return true ;
 	}
 
+	/// <summary>
+	/// Logs a warning when a problem starts and stays quiet while it lasts. The flag clears when the
+	/// problem is gone, so the next occurrence is reported again. Pass constant texts, since this is
+	/// called every frame.
+	/// </summary>
+	protected void ReportOnce(ref bool _Reported, bool _Problem, string _Text){
+		if(_Problem && !_Reported){
+			Debug.LogWarning("PGPlay "+gameObject.name+": "+_Text) ;
+		}
+		_Reported = _Problem ;
+	}
+
 	void PlaySkill(int _param){
-		Control.AM.Play((NAType)_param);
+		NAType skill = (NAType)_param ;
+
+		// IsDefined gets the converted value: a raw int throws if NAType is not based on int.
+		if(!System.Enum.IsDefined(typeof(NAType), skill)){
+			Debug.LogWarning("PGPlay "+gameObject.name+": skill value "+_param+" is no NAType, it is played as it is") ;
+		}
+		if(Control==null){
+			Debug.LogWarning("PGPlay "+gameObject.name+": skill "+skill+" arrives while no Control is set") ;
+		}
+
+		Control.AM.Play(skill);
 	}
 
 
 	void Update(){
 
         // 角色控制
+		ReportOnce(ref ControlReported, Control==null,
+			"no Control is set, input moves nothing and the camera is not placed") ;
 		if(Control==null) return ;
         // 获取方向
         MoveDir = GetDirect();
@@ -132,7 +185,13 @@
         if ( View == null ){
             // Falls back to the main camera when no View is set.
             View = Camera.main ;
-        }
+            if(View != null){
+                Debug.Log("PGPlay "+gameObject.name+": no View is set, steering uses main camera "+View.name) ;
+            }
+        }
+        // Outside the block above, so the flag also clears when View is assigned by hand.
+        ReportOnce(ref ViewReported, View == null,
+            "no View is set and there is no main camera, the input direction cannot be turned") ;
         // 转换方向
         if(delt.magnitude <= 0.03f){
             delt = Vector3.zero;
@@ -150,15 +209,36 @@
         return delt ;
 	}
 
+    /// <summary>
+    /// Reports follow angles other than 45 when they change, not on every frame they are in use.
+    /// </summary>
+    protected void ReportAngles()
+    {
+        if (LookDown == ReportedLookDown && PanAround == ReportedPanAround) return;
+
+        ReportedLookDown = LookDown;
+        ReportedPanAround = PanAround;
+        if (LookDown != 45 || PanAround != 45)
+            Debug.LogError("LookDown = " + LookDown + ", PanAround = " + PanAround);
+    }
+
     void LateUpdate()
     {
+        // A missing Control is reported by Update.
+        ReportOnce(ref FollowReported, Follow == null,
+            "no Follow camera is set, no camera is placed");
+
         if (Follow != null && Control != null)
         {
+            ReportOnce(ref LookReported, Control.FollowLook == null,
+                "Control has no FollowLook, the camera has no point to follow");
+            ReportOnce(ref DistanceReported, DistanceFollow <= 0,
+                "DistanceFollow is not above 0, the camera sits on FollowLook or beyond it");
+            ReportAngles();
+
             // Example with LookDown 45 and PanAround 45: dir is (0.5, -0.71, 0.5), so with
             // DistanceFollow 10 the camera sits at FollowLook + (-5, 7.07, -5), looking at it.
             Quaternion rotation = Quaternion.Euler(new Vector3(LookDown, PanAround, 0));
-            if(LookDown != 45 || PanAround != 45)
-                Debug.LogError("LookDown = " + LookDown + ", PanAround = " + PanAround);
 
             Vector3 dir = rotation * Vector3.forward;
             // pos = target - look*d
